When an armed skill is clicked onto a Cell that holds more than one unit, the cast goes to whichever unit comes first in entity order, even if the skill cannot target it. A heal aimed at an ally who shares a Cell with a barrier can therefore be sent at the barrier and wasted. If any unit on the clicked Cell is one the skill's target rule accepts, the cast should go to that unit. A Cell holding only units the rule refuses must still produce the same cast as today, and basic attacks must not change.

An armed skill click is settled in three stages by `FindSkillTargetableOccupant`. First comes an aim-ring sprite pick filtered by the skill's target rule, then whoever stands on the clicked Cell, then a plain sprite pick with the rule left out. The first stage respects the rule and the last deliberately ignores it. The middle one also ignores it, but nothing suggests that is a considered choice for a Cell with several units on it.

The cause is in `FindOccupant`. It walks `state.Entities` and returns at the first barrier on the Cell, or the first living character whose team is allowed. The skill path passes `allowSameTeam: true`, so allies, enemies and barriers are all acceptable, and the only thing that separates them is their position in the entity list. The method has no rule parameter, so it cannot tell a unit the skill can hit from one it cannot.

Sharing a Cell is not hypothetical, because the method's own summary says that a barrier counts even when a character shares the Cell. The Cell stage also decides more often than one might think. `FindBySprite` returns null straight away when the pick has no candidates, and `pick` is an optional argument on the public methods. I know the smoke controller resolves a "heal" from an entity's current Cell without passing a pick, so for that kind of call the occupant scan is the stage that matters.

Take a caster with id 1 standing elsewhere, a barrier with id 5 and a living ally with id 8 on the clicked Cell, listed in that order, and a skill whose rule is `AllyOrSelf`. With no pick, the sprite stage gives null. The present scan reaches id 5, sees `EntityKind.EnemyDummy` and returns it, so the cast command is aimed at the barrier. Swap the two in the list and the same click heals the ally. The player sees the same board and gets a different result.

With the rule taken into account, the scan reaches id 5, finds that it is a targetable unit, and asks `UnitPicker.IsValidTarget` about it. Going by the rule's name the answer is probably false, so id 5 is only remembered. The scan moves on to id 8, the rule accepts it, and id 8 is returned. List order no longer decides between a usable target and an unusable one.

The simplest alternative is to filter strictly, skipping every occupant the rule refuses. I reject it because it changes what a click on a lone wrong target does. Today such a click yields a cast command, and the comment on the order of stages says the cast is meant to be rejected downstream rather than here. A strict filter would let the click fall through to the last sprite pick, or to null, and probably lose whatever feedback the rejection gives. The smoke controller stores its heal result in a variable called `enemyCommand`, which suggests it relies on getting a command for exactly that sort of click.

So the rule should act as a preference. The second example shows it: only an enemy with id 7 is on the Cell and the rule is again `AllyOrSelf`. The present scan returns 7. The new scan remembers 7, finds nobody better, and returns 7 at the end. The command is identical, and rejection stays where it is now.

I could get the same preference by calling the scan twice, once with the rule and once without, chained with the null-coalescing operator that is already used there. That repeats the walk and the caster lookup, and it makes the chain of stages longer to read. Keeping the first refused occupant in a local during a single pass gives the same answer and keeps the stages at three. When there is no rule, every targetable occupant satisfies it at once, so the loop still returns on the first match as it does today.

That null case covers two paths. The attack lookup, `FindAttackableOccupant`, has no skill behind it and passes null, so an enemy and a barrier on one Cell are still resolved by entity order. The cast overload that takes `allowSelf` directly also passes null for the rule, so it behaves as before too. I make the rule a required argument of `FindOccupant`, placed before the optional `allowSelf`, so each caller has to state whether a rule applies. An optional parameter would let a future skill path forget it silently, which is how this gap looks.

The caster needs separate thought. When self-targeting is allowed and the caster is alive on the clicked Cell, the method returns the caster before scanning anyone. I keep that, and I do not put the rule check in front of it. On the overload that reads skill definitions, `allowSelf` comes from `SelfClickResolvesToSelfCast`, so the rule has already granted the self-click. Clicking one's own tile with such a skill therefore keeps meaning a cast on oneself, even if somebody else stands there.

For the rule itself I reuse the check that the sprite path has inline: no rule means accept, otherwise ask `UnitPicker.IsValidTarget` with the acting snapshot and the target. It moves into a small private helper used by both paths, because the two stages should not drift apart on what the rule accepts. The sprite stage keeps its extra eligibility test in front of it, so its result does not change.

The test for what counts as a target at all, a barrier or a living character on an allowed team, is written out in both `IsEligible` and the scan. Since I am rewriting the scan's half, I give both a single definition. That definition excludes the acting entity, as the scan does now. `IsEligible` has already returned for the caster before it gets there, so the exclusion has no effect on it. The pickability check stays in `IsEligible` alone. The Cell scan does not apply it today, and whether it should is a separate question that I leave as it is.

Some limits are worth stating. If two occupants both satisfy the rule, entity order still picks the first, which is the existing tie-break and needs no new one. If two occupants both fail it, the first is returned, again as now. Dead characters stay excluded before the rule is consulted, so a rule can never bring a corpse into play. The comments on the two cast overloads and on the stage order also have to say what the rule now does on a shared Cell, or they would mislead the next reader.

Tests should place a barrier and an ally on one Cell in both list orders, cast an `AllyOrSelf` skill with no pick, and expect the ally each time. A mirrored case with an ally listed before an enemy and a skill that only accepts enemies should choose the enemy. Another should pin down that a Cell with only a refused unit still yields a cast on that unit. Finally, an attack click on a Cell shared by a barrier and an enemy should go on following entity order, and a self-capable skill clicked on the caster's own shared tile should still pick the caster.

@@ -40,15 +40,18 @@
         /// picks, or null if nothing valid is there.</summary>
         public static ICommand? ResolveSkillCast(WorldState state, EntityId actingEntity, string skillId, Cell clickedCell, bool allowSelf = false, UnitPickInput? pick = null)
         {
-            // With no target rule here, candidates are filtered only by eligibility.
+            // With no target rule here, candidates are filtered only by eligibility, and a shared
+            // Cell gives its first eligible unit in entity order.
             if (FindSkillTargetableOccupant(state, actingEntity, clickedCell, allowSelf, pick, null) is EntityId targetId)
                 return new CastSkillCommand(actingEntity, skillId, targetId);
             return null;
         }
 
         /// <summary>Returns a cast command for an armed skill, or null if nothing valid is there.
-        /// A click on the caster itself counts when the skill's target rule has a self option, and the
-        /// skill's target rule filters the sprite-picked candidates.</summary>
+        /// A click on the caster itself counts when the skill's target rule has a self option. The
+        /// rule also filters the sprite-picked candidates and, when several units share the clicked
+        /// Cell, prefers one the skill can target. A Cell holding only units the rule refuses still
+        /// gives a cast on the first of them.</summary>
         public static ICommand? ResolveSkillCast(WorldState state, EntityId actingEntity, string skillId, Cell clickedCell, IReadOnlyDictionary<string, SkillDefinition> skills, UnitPickInput? pick = null)
         {
             SkillDefinition? skill = null;
@@ -78,7 +81,7 @@
             if (pick?.Candidates is null || !state.TryGetEntity(actingEntity, out EntitySnapshot acting)) return null;
             System.Func<EntityId, bool> eligible = id => state.TryGetEntity(id, out EntitySnapshot snapshot)
                                                         && IsEligible(snapshot, acting, allowSameTeam, allowSelf)
-                                                        && (!rule.HasValue || UnitPicker.IsValidTarget(rule.Value, acting, snapshot));
+                                                        && SatisfiesRule(rule, acting, snapshot);
             Cell? clickedCell = hasCell ? cell : (Cell?)null;
             if (!useRing) return UnitPicker.Pick(pick.Candidates, pick.ScreenPoint, clickedCell, eligible);
             return UnitPicker.ResolveAimTarget(pick, clickedCell, eligible, actingEntity);
@@ -90,25 +93,44 @@
             // and it is alive.
             if (snapshot.Id.Equals(acting.Id)) return allowSelf && !acting.IsDead;
             if (!UnitPicker.IsPickable(acting, snapshot)) return false;
-            // Barriers are eligible whatever their team or state.
+            return IsTargetableUnit(snapshot, acting, allowSameTeam);
+        }
+
+        /// <summary>True when there is no rule, or when the rule accepts <paramref name="target"/> as
+        /// a target of the acting entity.</summary>
+        private static bool SatisfiesRule(SkillTargetRule? rule, EntitySnapshot acting, EntitySnapshot target)
+            => !rule.HasValue || UnitPicker.IsValidTarget(rule.Value, acting, target);
+
+        /// <summary>
+        /// True for a barrier, or for a living character other than the acting entity whose team is
+        /// allowed. Sprite picks and Cell occupants share this test.
+        /// </summary>
+        private static bool IsTargetableUnit(EntitySnapshot snapshot, EntitySnapshot acting, bool allowSameTeam)
+        {
+            // Barriers are targetable whatever their team or state.
             if (snapshot.Kind == EntityKind.EnemyDummy) return true;
-            return snapshot.Kind == EntityKind.Player && !snapshot.IsDead && (allowSameTeam || snapshot.Team != acting.Team);
+            return snapshot.Kind == EntityKind.Player
+                   && !snapshot.Id.Equals(acting.Id)
+                   && !snapshot.IsDead
+                   && (allowSameTeam || snapshot.Team != acting.Team);
         }
 
         /// <summary>The first barrier or living enemy character standing on <paramref name="clickedCell"/>,
         /// or null if the Cell holds neither.</summary>
         private static EntityId? FindAttackableOccupant(WorldState state, EntityId actingEntity, Cell clickedCell)
-            => FindOccupant(state, actingEntity, clickedCell, allowSameTeam: false);
+            => FindOccupant(state, actingEntity, clickedCell, allowSameTeam: false, rule: null);
 
-        /// <summary>The aim-ring sprite pick filtered by the skill's rule first, then the unit on the
-        /// clicked Cell, then a plain sprite pick without the rule.</summary>
+        /// <summary>The aim-ring sprite pick filtered by the skill's rule first, then a unit on the
+        /// clicked Cell, preferably one the rule accepts, then a plain sprite pick without the
+        /// rule.</summary>
         private static EntityId? FindSkillTargetableOccupant(WorldState state, EntityId actingEntity, Cell clickedCell, bool allowSelf, UnitPickInput? pick, SkillTargetRule? rule)
         {
-            // The order matters. A ring pick that passes the rule wins first, then the unit
-            // standing on the Cell. Last comes a sprite pick that ignores the rule, so the cast
-            // can still be rejected downstream rather than here.
+            // The order matters. A ring pick that passes the rule wins first, then a unit standing
+            // on the Cell. The rule chooses between units sharing the Cell but does not rule out a
+            // Cell that holds only refused ones. Last comes a sprite pick that ignores the rule.
+            // Either way a bad cast can still be rejected downstream rather than here.
             return FindBySprite(state, actingEntity, pick, clickedCell, allowSameTeam: true, allowSelf: allowSelf, rule: rule, useRing: true)
-                   ?? FindOccupant(state, actingEntity, clickedCell, allowSameTeam: true, allowSelf: allowSelf)
+                   ?? FindOccupant(state, actingEntity, clickedCell, allowSameTeam: true, rule: rule, allowSelf: allowSelf)
                    ?? FindBySprite(state, actingEntity, pick, clickedCell, allowSameTeam: true, allowSelf: allowSelf, rule: null);
         }
 
@@ -129,21 +151,27 @@
         }
 
         /// <summary>
-        /// Scans in entity order and returns the first match on the Cell. A barrier counts even
-        /// when a character shares the Cell.
+        /// Scans in entity order and returns the first targetable unit on the Cell that satisfies
+        /// the rule. If the rule refuses all of them, the first targetable unit is returned instead.
+        /// Without a rule the first targetable unit wins, and a barrier counts even when a character
+        /// shares the Cell.
         /// </summary>
-        private static EntityId? FindOccupant(WorldState state, EntityId actingEntity, Cell clickedCell, bool allowSameTeam, bool allowSelf = false)
+        private static EntityId? FindOccupant(WorldState state, EntityId actingEntity, Cell clickedCell, bool allowSameTeam, SkillTargetRule? rule, bool allowSelf = false)
         {
             if (!state.TryGetEntity(actingEntity, out EntitySnapshot acting)) return null;
-            // An allowed self-target on the caster's own tile resolves to the caster.
+            // An allowed self-target on the caster's own tile resolves to the caster, whoever else
+            // stands there.
             if (allowSelf && acting.CurrentCell == clickedCell && !acting.IsDead) return actingEntity;
+            // Remembered so that a Cell without a valid target still gives a unit to aim at.
+            EntityId? firstRefused = null;
             foreach (EntitySnapshot snapshot in state.Entities)
             {
                 if (snapshot.CurrentCell != clickedCell) continue;
-                if (snapshot.Kind == EntityKind.EnemyDummy) return snapshot.Id;
-                if (snapshot.Kind == EntityKind.Player && !snapshot.Id.Equals(actingEntity) && !snapshot.IsDead && (allowSameTeam || snapshot.Team != acting.Team)) return snapshot.Id;
+                if (!IsTargetableUnit(snapshot, acting, allowSameTeam)) continue;
+                if (SatisfiesRule(rule, acting, snapshot)) return snapshot.Id;
+                if (!firstRefused.HasValue) firstRefused = snapshot.Id;
             }
-            return null;
+            return firstRefused;
         }
     }
 }
